The UI tests in this file wait for fixed times whether or not the work is done. The log check always pumps for 300 ms, and each password dialog answer waits for a 50 ms timer. The suite pays those delays on every run, and a slow machine can still overrun them. The busy paths are also only tried with one or two items: the server with single posts, the log with two messages. I want waits that end as soon as the expected result appears, with a generous upper limit, and checks that drive the server and the log with a steady stream of work.

The log check posts two messages on the shared bcs queue and then calls Pump(300). Pump runs DoEvents in a loop, sleeping 5 ms between rounds, until a deadline of DateTime.Now plus 300 ms passes. It never looks at whether the messages have arrived. If the log drains them in 20 ms, the test still spends the full 300 ms. If a loaded machine needs 400 ms, the test fails at Assert.True(at > 0), because IndexOf returns -1 and nothing says the real cause was running out of time.

The password dialog helper has the same weakness. AnswerDialog starts a Windows Forms timer with Interval 50, and the tick fills the box and clicks or closes. Each of the three calls in the dialog test waits at least 50 ms before anything happens. The timer also fires only when the modal loop pumps WM_TIMER, so the delay is a guess at when the dialog is ready rather than a signal that it is.

For the log, I replace the fixed pump with a helper that pumps until a condition holds or a limit passes, and returns which came first. I use a Stopwatch instead of DateTime.Now. It is monotonic and cheaper to read, and a clock adjustment cannot stretch or shorten the wait. That needs a using for System.Diagnostics. The helper sleeps 1 ms between rounds instead of 5, because it now stops on the condition rather than on a deadline, so a finer step helps the common fast case. The log test fetches the RichTextBox before start, waits until its text holds both ": plain" and ": hello", and asserts that the wait returned true with a limit of 5000 ms. In the usual case it returns within a few rounds. In the bad case the failure points at the wait itself.

I thought about keeping Pump and simply lowering 300. That trades speed against flakiness again and keeps the same blind wait. Polling the condition removes the trade-off. Pump has no caller besides this test, so I replace it rather than keep two helpers.

For the dialog, I answer from the form's Shown event instead of a timer. Shown is raised only the first time the form is displayed, after the form is visible and inside the modal call, so it is exactly the signal the timer was approximating. I post the answer with BeginInvoke so it runs after the Shown handler returns, from the modal loop itself. Clicking OK or Cancel then sets the result and closes the form the normal way. This assumes TPasswordInputDialog is a Form, which is probably the case since the helper already calls Close and expects showInputDialog to be modal. The one-shot guard, timer.Stop(), goes away because Shown does not repeat. The using for the timer goes too. The three assertions stay as they are: "abc123" on OK, and "Cancel!" on Cancel and on a plain close.

As an example, take AnswerDialog("abc123", "btnOk"). Today it returns after the dialog has been modal for at least 50 ms. With the new lines it returns as soon as the queued answer runs after Shown, and still returns "abc123". AnswerDialog(null, null) skips the text and the click and calls dlg.Close(), giving "Cancel!" as before.

The file's purpose is to check these paths, and they are busy ones: the server answers every post, and the log drains every message on the shared queue. Yet the tests only send one post at a time through bcsHTTPClient and two messages through the log. I add two cases that drive them with a stream of work, and both use the new waiting, so they stay cheap.

The first new case starts a server whose callback echoes "echo:" plus the body through sendData to the client it came from. It then posts the numbers 0 to 49 in quick succession and asserts that each reply equals "echo:" plus its own number. For i = 7 the expected reply is "echo:7". If a reply went to a stale client, or the server dropped a request while still handling the previous one, a later post would get a wrong body or none. The existing test already shows that single posts and raw TcpClient posts work, so this case only adds volume. It needs no wait of its own, because Post blocks until the answer arrives.

The second new case posts 200 messages of type 0 to the log. The names are "burst000" to "burst199", zero-padded so that no name is a prefix of another; "burst1" would otherwise match inside "burst10". It pumps until ": burst199" shows up, with a limit of 10000 ms, since a long run of appends to a RichTextBox can be slower than two. It then checks that every name is present and that their positions rise strictly. I read rtb.Text once into a local, because each read of Text on a RichTextBox builds a fresh string, and 200 IndexOf calls over repeated reads would waste the time the test is meant to save.

Waiting only for the last message is enough if the log drains the queue in order, which is what the ordering check then verifies. If the log drops messages or reorders them, the check fails at the first gap with a message naming that entry. One risk is that LogServer may cap how many lines it keeps. With 200 short lines that is probably not hit, but it would show up as a missing early entry, not as a hang.

The shared queue is emptied in Dispose after each test, so the burst cannot spill into the colour test or the other way round. Both log tests call stop in a finally block, as the existing one does, so a failed wait still stops the log before the form is disposed.

The header comment says a timer answers the dialog. That is no longer true, so I reword it. It now says the dialog is answered once shown, that waits poll for their result, and that the server and log also get bursts. The comment inside the log test that explained the 300 ms pump is replaced by one that describes the condition and its limit.

Nothing else changes. FreePort, the GET check against HttpListener, the raw TcpClient loop and the saving of the log to both paths keep their lines and their assertions. No check is dropped or loosened. The colour assertions still select ": hello" plus two and ": plain" plus two for five characters, and they now run only after the wait has confirmed that both words are present.

@@ -1,10 +1,12 @@
 /*
  * Checks bcsHTTPServer and bcsHTTPClient over loopback on a free port, the LogServer control that
- * shows and saves messages from the shared bcs queue, and TPasswordInputDialog, which a timer
- * answers while it is modal. Dispose empties the shared queue after each test so leftover messages
- * cannot reach another one.
+ * shows and saves messages from the shared bcs queue, and TPasswordInputDialog, which is answered
+ * as soon as it has been shown. Waits poll for the expected result and end as soon as it holds, and
+ * the server and the log are also driven by bursts of requests and messages. Dispose empties the
+ * shared queue after each test so leftover messages cannot reach another one.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.IO;
 using System.Net;
@@ -35,11 +37,21 @@
         return port;
     }
 
-    private static void Pump(int ms)
-    {
-        // Sleeps 5 ms between rounds of DoEvents until the deadline passes.
-        for (var end = DateTime.Now.AddMilliseconds(ms); DateTime.Now < end; Thread.Sleep(5))
+    /// <summary>
+    /// Pumps messages until the condition holds or the timeout passes and reports which came
+    /// first, so a test waits only as long as the work actually takes.
+    /// </summary>
+    private static bool PumpUntil(Func<bool> done, int timeoutMs)
+    {
+        // A Stopwatch is monotonic, so a clock adjustment cannot stretch or cut the wait.
+        var watch = Stopwatch.StartNew();
+        while (true)
+        {
             Application.DoEvents();
+            if (done()) return true;
+            if (watch.ElapsedMilliseconds >= timeoutMs) return false;
+            Thread.Sleep(1);
+        }
     }
 
     [Fact]
@@ -71,6 +83,19 @@
             }
     }
 
+    [Fact]
+    public void HttpServerAnswersEachOfManyPostsWithItsOwnBody()
+    {
+        int port = FreePort();
+        var server = new bcsHTTPServer(port);
+        server.setGetCleintStrSlot((body, client) => server.sendData("echo:" + body, client));
+        Assert.True(server.startSever());
+        // Every reply must carry the body of its own request, so a reply sent to the wrong client
+        // or dropped during a quick series of posts shows up as a mismatch.
+        for (int i = 0; i < 50; i++)
+            Assert.Equal("echo:" + i, bcsHTTPClient.Post("http://127.0.0.1:" + port + "/", i.ToString()));
+    }
+
     // A GET has no body, and bcsHTTPServer waits for one before it calls back, so Get is checked
     // against HttpListener.
     [Fact]
@@ -110,21 +135,21 @@
             var log = new LogServer();
             form.Controls.Add(log);
             form.Show();
-            // The pump inside the try gives the log time to take both messages off the queue
-            // before stop is called.
+            var rtb = (RichTextBox)log.Controls[0];
             log.start(0);
             try
             {
                 // Type 0 is expected in black and type 1 in red.
                 bcs.appShowMessage("plain", 0);
                 bcs.appShowMessage("hello", 1);
-                Pump(300);
+                // Pumping stops as soon as both messages are on screen, with five seconds as the
+                // limit in case the log never takes them off the queue.
+                Assert.True(PumpUntil(() => rtb.Text.Contains(": plain") && rtb.Text.Contains(": hello"), 5000));
             }
             finally
             {
                 log.stop();
             }
-            var rtb = (RichTextBox)log.Controls[0];
             int at = rtb.Text.IndexOf(": hello");
             Assert.True(at > 0);
             // Starting two characters after ": " and taking five characters selects exactly the
@@ -147,24 +172,55 @@
         Assert.Contains(lines, l => l.EndsWith(": plain"));
     }
 
+    [Fact]
+    public void LogServerShowsABurstOfMessagesInTheOrderTheyWereSent()
+    {
+        using (var form = new Form())
+        {
+            var log = new LogServer();
+            form.Controls.Add(log);
+            form.Show();
+            var rtb = (RichTextBox)log.Controls[0];
+            log.start(0);
+            try
+            {
+                // Zero-padded numbers keep one message from being a prefix of another.
+                for (int i = 0; i < 200; i++)
+                    bcs.appShowMessage("burst" + i.ToString("D3"), 0);
+                Assert.True(PumpUntil(() => rtb.Text.Contains(": burst199"), 10000));
+            }
+            finally
+            {
+                log.stop();
+            }
+            // The text is read once, since every read of Text builds a new string.
+            string text = rtb.Text;
+            int last = -1;
+            for (int i = 0; i < 200; i++)
+            {
+                string name = "burst" + i.ToString("D3");
+                int at = text.IndexOf(": " + name);
+                Assert.True(at > last, name + " is missing or out of order");
+                last = at;
+            }
+        }
+    }
+
     private static string AnswerDialog(string text, string button)
     {
         using (var dlg = new TPasswordInputDialog("pw"))
-        using (var timer = new System.Windows.Forms.Timer { Interval = 50 })
-        {
-            // The timer fires inside the dialog's modal loop and stops itself, so it acts only
-            // once.
-            timer.Tick += (s, e) =>
-            {
-                timer.Stop();
+        {
+            // Shown is raised once, after the dialog is visible, and the answer is queued so it
+            // runs from the modal loop without waiting for a fixed delay.
+            dlg.Shown += (s, e) => dlg.BeginInvoke((Action)(() =>
+            {
                 // The dialog's first control holds the password box and the buttons, which are
                 // found by name.
                 var panel = dlg.Controls[0];
                 if (text != null) panel.Controls["tbPassword"].Text = text;
                 if (button != null) ((Button)panel.Controls[button]).PerformClick();
                 else dlg.Close();
-            };
-            timer.Start();
+            }));
             return dlg.showInputDialog();
         }
     }
